The gateways pick up their logging setup from the first log4net.config found in a fixed series of directories, where the per-user and machine-wide application data folders come before the application's own. A host on a machine with a shared file there cannot use its own, and cannot tell which file won.

Let a host name the file, or the directory holding log4net.config, through an application setting called ADG.LogConfigFile. If the named file is missing, start-up must fail with a message giving its path. Without the setting, the search stays as it is. Expose the file in use as GatewayConfiguration.LogConfigFile.

The static constructor of GatewayConfiguration decides which logging config the adapter gets. It starts from the bare name in LogConfig, puts it into a StringBuilder, and asks PathFindOnPath to look through a list of directories. According to the comment above that list, the order is local app data, common app data, the process executable's directory, then the app domain base directory. Whatever path comes back goes into the "configFile" property, and a miss throws.

The trouble is in that order. The two application data folders belong to the user and to the machine, not to one application, yet they come ahead of both directories that do belong to the application. If anyone places a log4net.config in the machine-wide folder, every host on that machine that uses this library and has no such file in the per-user folder picks it up, including a host that ships a file of its own. The host has no lever to say otherwise, short of removing the shared file, which may break its neighbours.

A concrete case: a host runs from D:\Apps\Orders, with its own log4net.config there, and C:\ProgramData\log4net.config also exists, with nothing in the local folder. Under the present lines configFileLocation ends up as C:\ProgramData\log4net.config, and the file beside the application is never used. With ADG.LogConfigFile set to log4net.config, the new lines resolve the value against the base directory and hand D:\Apps\Orders\log4net.config to the adapter instead.

The simplest idea would be to reorder the list so that the application's own directories come first. I reject that because it changes the result for installations that rely on the shared file while an unused copy sits in the bin directory. Their logging would move without anyone asking for it. An explicit setting changes nothing until somebody writes it down, so the existing order can stay exactly as it is.

The other natural idea is a settable static property in the manner of OverrideConfigFile, which OIIGatewayFactory assigns from its own code. That cannot work here. The lookup sits in the static constructor, and assigning any static member of the type makes the runtime run that constructor first. By the time the value arrived, the adapter would already be configured. The value has to come from something that exists before the type is touched, and the host's appSettings section fits. An environment variable would also be early enough, but it tends to reach several processes, which brings back the sharing I want to escape. ConfigurationManager belongs to the System.Configuration library that this class already uses, so there is no new dependency.

I read the setting in a small helper, GetConfiguredLogConfig, which returns null when the setting is absent or blank. A null means that the directory search decides, as today. Treating a blank value as absent is deliberate: a deployment template often leaves an empty value in place, and that should not stop a host from starting. In every other case the helper returns a full path to a file that exists, or it throws.

A value may be relative or absolute. Path.Combine with the base directory covers both, since a rooted second argument replaces the first, and Path.GetFullPath then tidies segments such as "..". I choose the base directory rather than the current directory because services are commonly started with a current directory that has nothing to do with them. I also expand environment variables, so that a value like %ProgramData%\Orders\log.config works. A variable that is not defined is left as literal text by the platform, and then shows up in the failure message, which is a good hint in itself.

The value may also name a directory. Since the search already insists on the name log4net.config, somebody who thinks in directories will probably write only the folder, and completing it with LogConfig is harmless. So logging, when D:\Apps\Orders\logging is a directory, gives D:\Apps\Orders\logging\log4net.config. A file with any other name still works when it is spelled out in full.

What happens when the named file is missing needs a decision. Falling back to the search would be friendlier at first sight, but it would quietly give the host the very shared file it tried to avoid. I throw instead, with the same plain Exception the search uses for its own miss, and the message names the setting and the full path tried. With the value missing.config the message ends in D:\Apps\Orders\missing.config. The message for a failed search is unchanged. As with any failure in this constructor, callers see a TypeInitializationException wrapping it, and the type stays unusable for the app domain; that comment only needs to mention the second cause.

Reading appSettings brings one side effect. If the host's configuration file is malformed, the read itself throws, so that failure can now surface from this type's initialization. I accept it: such a host is broken anyway, and the inner exception describes the fault. Hosts with no configuration file simply get null for the key and go on to the search.

Choosing the file is only half of the need, since nobody can see today which candidate won. A public read-only static property, LogConfigFile, holds the path that goes to the adapter, whichever way it was found. I assign it once and pass the same value to "configFile", so the two cannot disagree. The setter is private, because assigning it later would have no effect on logging. The existing members keep their signatures, so the getInstance call in GatewayFactory compiles and behaves as before.

Tests should pin down each route: no setting and a blank one both give the search result; a relative file, an absolute file and a directory each give the expected full path in LogConfigFile; and a missing file fails with an inner message containing the setting name and the path, even when a shared log4net.config is available. Since the constructor runs only once per app domain, each case needs its own domain or process, with the setting in place before the type is first touched. One more case should place files in both the machine-wide folder and the base directory without the setting, to hold the present order still.

@@ -1,7 +1,9 @@
 /*
  * Builds and caches the Spring.NET application context shared by the gateways. The static
- * constructor runs once: it finds log4net.config in a fixed list of directories and points
- * Common.Logging at it through the log4net adapter, throwing if the file is absent. It then
+ * constructor runs once: it takes the logging config named by the host's ADG.LogConfigFile
+ * application setting or, without that setting, finds log4net.config in a fixed list of
+ * directories. It points Common.Logging at the file through the log4net adapter, throwing if the
+ * file is absent. It then
  * collects the GatewayConfigFile values of IGatewayFactory types found in assemblies that
  * reference this one. getInstance keeps one instance per config path. Each new instance adds
  * OverrideConfigFile, reads the SpringConfiguration "context" setting from every collected file,
@@ -51,6 +53,12 @@
         }
 
         private static readonly string LogConfig = "log4net.config";
+        /// <summary>
+        /// Key in the host's appSettings that names the logging config file, or the directory
+        /// holding log4net.config. It is a setting and not a static property because the static
+        /// constructor would run before any property could be assigned.
+        /// </summary>
+        private static readonly string LogConfigSetting = "ADG.LogConfigFile";
         private static int MaxPath = 260; // Win32 MAX_PATH
         
        
@@ -77,7 +85,42 @@
         }
         
         /// <summary>
-        /// If this throws, for example when log4net.config is missing, the runtime reports
+        /// Returns the full path of the logging config chosen by the host, or null when the setting
+        /// is absent or blank. Throws when the setting names a file that does not exist, so that a
+        /// wrong value never falls back to some other log4net.config.
+        /// </summary>
+        private static string GetConfiguredLogConfig()
+        {
+            string configured = ConfigurationManager.AppSettings[LogConfigSetting];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return null;
+            }
+
+            // Allows values such as %ProgramData%\MyApp\log4net.config
+            string path = Environment.ExpandEnvironmentVariables(configured.Trim());
+
+            // A relative path is taken from the app domain base directory; Path.Combine leaves an
+            // absolute one as it is.
+            path = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+
+            // A directory stands for the log4net.config inside it.
+            if (Directory.Exists(path))
+            {
+                path = Path.Combine(path, LogConfig);
+            }
+
+            if (!File.Exists(path))
+            {
+                throw new Exception($"Can't find logging config named by the {LogConfigSetting} setting: {path}");
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// If this throws, for example when log4net.config or the file named by the
+        /// ADG.LogConfigFile setting is missing, the runtime reports
         /// TypeInitializationException and the type stays unusable for the app domain.
         /// </summary>
         static GatewayConfiguration()
@@ -88,8 +131,12 @@
             // point to log4net logger
             commonLoggingProperties.Add("configType", "FILE");
 
+            // A file chosen by the host wins over the directory search.
+            string configuredLocation = GetConfiguredLogConfig();
+
             StringBuilder configFileLocation = new StringBuilder(LogConfig, MaxPath);
 
+            // Used only when the host has not chosen a file.
             // Searched in this order: local app data, common app data, the process executable's
             // directory, then the app domain base directory.
             var paths = new[] {
@@ -109,13 +156,15 @@
             };
 
 
-            if (!PathFindOnPath(configFileLocation, paths))
+            if (configuredLocation == null && !PathFindOnPath(configFileLocation, paths))
             {
                 throw new Exception($"Can't find logging config: {LogConfig}");
             }
 
-            // Holds the full path found by PathFindOnPath, since a miss has already thrown.
-            commonLoggingProperties.Add("configFile", configFileLocation.ToString());
+            // Holds the full path chosen by the host or found by PathFindOnPath, since a miss has
+            // already thrown in either case.
+            LogConfigFile = configuredLocation ?? configFileLocation.ToString();
+            commonLoggingProperties.Add("configFile", LogConfigFile);
 
             //Set Adapter for Common.Logging with Log4net
             LogManager.Adapter = new Log4NetLoggerFactoryAdapter(commonLoggingProperties);
@@ -185,6 +234,13 @@
             return assembly.GetReferencedAssemblies().Select(assemblyName => assemblyName.FullName);
         }
 
+        /// <summary>
+        /// Full path of the logging config handed to the log4net adapter, whether it came from the
+        /// ADG.LogConfigFile setting or from the directory search. Set once, by the static
+        /// constructor.
+        /// </summary>
+        public static string LogConfigFile { get; private set; }
+
         public IApplicationContext SpringContext
         {
             get {
